The demo start always claims a hit, even when it has no grounds for one. If the arrow is still flying after the frame budget runs out, it prints "Hit Doll 8: score …" anyway. If GameManager was never woken, the score read ends in a bare NullReferenceException. A target built with an empty name or tag also goes through quietly and yields a nameless hit report.

Each of these cases should fail loudly, with a message that says what went wrong. The normal run should print exactly what it prints today. The start is the smoke test for the whole engine stand-in, so its failures need to point at the cause.

Main fires the arrow at the ring and calls Host.Frame in a loop. The loop stops after 600 frames or as soon as arrow._isFiring turns false, whichever comes first. Then it unconditionally writes "Hit " + ring.tag + " " + ring.name + ": score …". Nothing after the loop checks why it ended. A flight that never lands therefore produces the same success line as a real hit, only with whatever score happens to be there. Someone reading the output, or a test calling Program.Main, cannot tell an actual landing from a timed-out one. The 600 is also a bare literal. An error message would need to quote it, so it should live in one named place.

I give the frame budget a private constant on Program and use it in both the loop bound and the message. After the loop, if arrow._isFiring is still true, I throw an InvalidOperationException. The message names the target by tag and name, states the frame count, and says there is no hit or score to report.

I throw rather than print a different line because the start is what a test exercises. An exception makes the failure impossible to miss. A changed console line could easily go unnoticed. I also considered lengthening the loop or letting it run unbounded. That would only hide the problem, or hang the run, so the budget stays at 600.

The second gap is GameManager.Instance. Scene.Managers says GameManager gets woken, probably by one of the components it adds. If that ever stops happening, the final line dereferences a null Instance and the message says nothing about why. I check Instance right before the report rather than inside Managers. The report is where the value is actually needed, and by then every frame has run, so a manager that wakes a little later than Managers returns still passes. The new message names GameManager.Instance and says the score cannot be read.

The third gap is in Scene.Target. The box takes its name from the name argument and its tag from the tag argument. NameData.NAME is set to the same name. The report then prints both. An empty string for either produces an unnamed or untagged box, and the run carries on quietly. Target now rejects null or empty values for either argument with an ArgumentException. The exception carries the parameter name through nameof, so the message says which argument was bad. I extend the summary comment so it no longer implies that any strings are accepted. I leave Scene.Child alone. Every other caller passes fixed literal names, and a guard there would be a generic null check rather than something about targets.

Nothing changes on the normal path. Scene.Target("8", "Doll", new Vector3(0, 0, 50)) passes both checks. If the arrow lands before frame 600 and GameManager is awake, Main prints the same "Hit Doll 8: score …, arrows left …" line as today. The loop condition keeps the same shape, i < MaxFlightFrames && arrow._isFiring, with the constant equal to 600, so the same number of frames run.

Now the failure cases. Suppose the arrow is still firing after 600 frames. Today Main prints "Hit Doll 8: score …" with whatever score is current. With the new code it throws: "The arrow fired at Doll 8 was still in flight after 600 frames; it never landed, so there is no hit or score to report." A call like Scene.Target("", "Doll", …) today builds a box named "" and continues. With the new code it throws an ArgumentException whose ParamName is "name".

Tests should pin down three things. First, Program.Main still completes and prints the hit line in the ordinary setup. Second, Scene.Target throws ArgumentException with ParamName "name" or "tag" for an empty or null argument. Third, the timed-out flight surfaces as InvalidOperationException rather than a printed hit. That case is probably easiest to reach by building the arrow so it cannot land, for example with activate: false, though whether an inactive arrow stays in _isFiring still has to be checked.

@@ -6,6 +6,9 @@
 
 public static class Program
 {
+    /// <summary>How many engine frames the arrow gets to land before the run counts as a failure.</summary>
+    private const int MaxFlightFrames = 600;
+
     public static void Main()
     {
         UIStatusView status = Scene.Managers();
@@ -13,9 +16,21 @@
         Arrow arrow = Scene.Arrow(null);
         Host.Frame();
         arrow.Fire(ring.transform.position);
-        for (int i = 0; i < 600 && arrow._isFiring; i++)
+        for (int i = 0; i < MaxFlightFrames && arrow._isFiring; i++)
         {
             Host.Frame();
+        }
+        if (arrow._isFiring)
+        {
+            throw new InvalidOperationException(
+                "The arrow fired at " + ring.tag + " " + ring.name + " was still in flight after " + MaxFlightFrames +
+                " frames; it never landed, so there is no hit or score to report.");
+        }
+        if (GameManager.Instance == null)
+        {
+            throw new InvalidOperationException(
+                "The arrow landed on " + ring.tag + " " + ring.name + " but GameManager.Instance was never set; " +
+                "the score cannot be read.");
         }
         Console.WriteLine("Hit " + ring.tag + " " + ring.name + ": score " + GameManager.Instance.ThisNowScore + ", arrows left " + status.ArrowCount);
     }
@@ -40,9 +55,18 @@
         return new GameObject("UIStatusView").AddComponent<UIStatusView>();
     }
 
-    /// <summary>A target root with a trigger box two levels under it, named and tagged; returns the box.</summary>
+    /// <summary>A target root with a trigger box two levels under it, named and tagged; returns the box.
+    /// Name and tag must both be non-empty, since the box and the hit report go by them.</summary>
     public static GameObject Target(string name, string tag, Vector3 position)
     {
+        if (string.IsNullOrEmpty(name))
+        {
+            throw new ArgumentException("A target needs a name for its box and its NameData.", nameof(name));
+        }
+        if (string.IsNullOrEmpty(tag))
+        {
+            throw new ArgumentException("Target '" + name + "' needs a tag such as \"Doll\".", nameof(tag));
+        }
         var root = new GameObject("Target");
         root.transform.position = position;
         GameObject box = Child(Child(root, "Board"), name);
